A refused camera is tested only on the photo task. The QR scanning task needs the camera too, but nothing checks what it does when access is denied. It should show the same camera-access page, open no scanner and store no codes.

Today the only test that sets PHONE_PERMISSIONS to "Camera" is RefusedCameraShowsTheAllowCameraPage. It opens "Photo of the display", taps Thanks and expects "(FullPagePopup)" with "access to the camera" on the screen. The scanning flow, "Scan the packs" followed by Thanks, is only exercised with the camera allowed. In that case the screen shows "[scanner]" and scanned codes land in the local QrCodeItem table. Nothing pins down what the scanning task does when the camera is refused. A regression that opened the scanner anyway, or left it half-working, would go unnoticed.

I could turn the existing test into a Theory over the two task titles. That would rename or reshape a test that already reads clearly, though, and the scanning case deserves two extra checks the photo case has no use for. So I am writing a separate Fact next to the existing one and following its shape. It sets PHONE_PERMISSIONS before ToTasks, just as the photo test does, so the refusal is in place before the camera is first asked for.

Beyond the popup and its text, the new test asserts that "[scanner]" is absent from the screen after Thanks. It also asserts that StoredCodes() is empty, which shows nothing reached the local table. For example, with PHONE_PERMISSIONS set to "Camera", tapping Thanks on the scanning rules should give a screen containing "(FullPagePopup)" and "access to the camera" but not "[scanner]", and StoredCodes() should return an empty array. With the variable unset, the same taps give "[scanner]", as ScanningTaskSendsTheScannedCodes already shows, so the new assertions really tell the two cases apart. The app probably routes both tasks through the same permission check, which is why I expect the same popup text on both.

The header comment lists the flows this file plays out and names "a refused camera" without saying on which task. I am rewording it to say the refused camera is tried on both the photo and the scanning task, and rewrapping the following lines to keep the existing width.

@@ -3,8 +3,9 @@
  * rendered screen as text, then checks both that text and the backend's store. Each test opens the
  * task list through ToTasks or ToHome and then plays out one flow: paging the list, loading tasks
  * offline, taking and resending photos, deleting a photo before upload, scanning codes, a refused
- * camera and a failed scan report. The PHONE_PHOTO and PHONE_PERMISSIONS environment variables
- * decide what the camera returns or refuses, so each test sets them before the step that uses
+ * camera on both the photo and the scanning task, and a failed scan report. The PHONE_PHOTO and
+ * PHONE_PERMISSIONS environment variables decide what the camera returns or refuses, so each test
+ * sets them before the step that uses
  * them. Reads and edits of the backend store are done inside its SyncRoot lock, and the scanned
  * codes waiting to be sent are read from the local SQLite table.
  */
@@ -217,6 +218,22 @@
         }
 
         [Fact]
+        public void RefusedCameraStopsTheScanningTaskToo()
+        {
+            Environment.SetEnvironmentVariable("PHONE_PERMISSIONS", "Camera");
+            ToTasks();
+            Phone.Tap("Scan the packs");
+
+            // The scanner needs the camera as well, so the same page takes its place and nothing
+            // can be scanned or stored locally.
+            var screen = Phone.Tap("Thanks");
+            Assert.Contains("(FullPagePopup)", screen);
+            Assert.Contains("access to the camera", screen);
+            Assert.DoesNotContain("[scanner]", screen);
+            Assert.Empty(StoredCodes());
+        }
+
+        [Fact]
         public void FailedScanReportKeepsTheCodes()
         {
             ToTasks();
